Finishing the SMB backup wizard and then opening it again straight away can start the wrong backup. The background work looks up the wizard's data only when it gets to run. If the wizard has been reopened by then, the fresh, unfilled data goes to the remote actions service and the backup the user has just set up is lost. Finishing must always start the backup as it was configured at that moment, whatever happens to the wizard afterwards. Finishing should still return without waiting, and failures should still be logged and shown as a warning.

OnFinish sets RemoteAction on CommonObject, resolves RemoteActionsService, and queues a thread-pool item that calls DoAction. The queued lambda doesn't hold the wizard data. It holds the view model, and reads the CommonObject property when the pool gets round to running it. In fact it reads it twice, once for the first argument and once for the cast that yields SourcePath.

That would be harmless if CommonObject never changed, but OnOpen assigns a new SmbBackupWizardObject each time the wizard opens. Installing a fresh object on every opening only makes sense if one wizard instance can be opened more than once. Two places in the program obtain this wizard through VMContainer.Resolve, which probably hands back a shared instance, though the container registration still has to be checked. With a shared instance, the time between queueing and running is a window in which the finished object can be swapped for an empty one.

Take a user who picks \\nas\docs, so CommonObject is object A with that SourcePath, and finishes. The pool is busy, the user reopens the wizard, and CommonObject becomes object B. Today the work item then calls DoAction with B and B's SourcePath, which is probably null or empty, and B has never been marked with RemoteContentAction.Backup by OnFinish. A is dropped without a word. With the object taken when the user finishes, the same sequence calls DoAction with A and \\nas\docs.

The double read gives a narrower and nastier case. If the reopening falls between the two argument evaluations, DoAction receives A paired with B's SourcePath, a combination nobody configured. Reading the property once, on the calling thread, rules that out as well. When nobody reopens the wizard, both versions pass A and A's path, so the ordinary run is unchanged.

The smallest cure is a local variable that the lambda captures. I want that, but I also want to move the body of the work into a private static method that takes the service and the finished object as parameters. A lambda inside an instance method can always reach CommonObject again, and the next person to touch it could bring the race back without noticing. A static method has no instance to read from, so the compiler guards the rule. The alternatives are worse: running DoAction synchronously would make finishing wait for it, and having OnOpen keep the old object would leave the previous run's choices in a new wizard.

The cast to SmbBackupWizardObject deserves care. It would be tempting to do it up front and capture SourcePath as a string, but an object of another type would then throw InvalidCastException out of OnFinish. At present that failure lands in the catch, is logged and appears as a warning. I keep the cast inside the try, so it goes on ending there. The catch itself also has to stay around all the work, because an unhandled exception on a pool thread ends the process.

What this doesn't cover is something mutating object A itself after finishing. The work holds a reference, not a copy. Since OnOpen replaces the object and doesn't reset it, reopening shouldn't touch A, but whether any step keeps hold of the old object still has to be checked. A deep copy seems unjustified without evidence of that. The comments need to follow: the one in OnOpen should say that replacing the object is safe for a backup already queued, and the one on the service should no longer claim that only the DoAction call runs on the pool, since the cast runs there too.

A test should hold the pool work back, finish with one object, reopen the wizard, release the work, and assert that DoAction received the first object and its SourcePath. A second should finish with a plain FilesBackupWizardObject and check that nothing escapes from finishing. Existing code that builds the wizard with a CommonObject initialiser keeps working, as no public or protected member changes.

@@ -2,7 +2,8 @@
  * Runs an SMB backup wizard over a shared wizard object. Opening installs a fresh
  * SmbBackupWizardObject, then runs the base open logic. The four steps go from location through
  * filters. Finishing marks the object as a backup and hands it, with its source path, to the
- * remote actions service on a thread-pool thread, so OnFinish returns without waiting. Any failure
+ * remote actions service on a thread-pool thread, so OnFinish returns without waiting. That work
+ * keeps the object that was finished, so opening the wizard again does not affect it. Any failure
  * there is logged and shown as a warning.
  */
 using System;
@@ -36,31 +37,40 @@
         public override Action ZeroStepAction { get; set; }
         protected override void OnFinish()
         {
-            CommonObject.RemoteAction = RemoteContentAction.Backup;
-            // Resolved on the calling thread; only the DoAction call runs on the pool.
+            // Read once, on the calling thread: OnOpen may replace CommonObject before the pool
+            // gets to the queued work.
+            FilesBackupWizardObject finishedObject = CommonObject;
+            finishedObject.RemoteAction = RemoteContentAction.Backup;
+            // Resolved on the calling thread; only RunFinishedBackup runs on the pool.
             RemoteActionsService remoteActionsService = ModelContainer.Resolve<RemoteActionsService>();
-            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+            System.Threading.ThreadPool.QueueUserWorkItem(
+                _ => RunFinishedBackup(remoteActionsService, finishedObject));
+        }
+
+        // Static so that the pool work cannot read CommonObject, which may already belong to the
+        // next run of the wizard.
+        private static void RunFinishedBackup(
+            RemoteActionsService remoteActionsService, FilesBackupWizardObject finishedObject)
+        {
+            try
             {
-                try
-                {
-                    // The cast relies on OnOpen having installed an SmbBackupWizardObject;
-                    // otherwise it throws into the catch below.
-                    remoteActionsService.DoAction(CommonObject, ((SmbBackupWizardObject)CommonObject).SourcePath);
-                }
-                catch (Exception ex)
-                {
-                    // Catching here matters because an unhandled exception on a thread-pool thread
-                    // ends the process.
-                    Utils.Logger.WriteException(ex);
-                    MessageBoxHelper.ShowWarning(ex.Message);
-                }
-            });
+                // The cast relies on OnOpen having installed an SmbBackupWizardObject;
+                // otherwise it throws into the catch below.
+                remoteActionsService.DoAction(finishedObject, ((SmbBackupWizardObject)finishedObject).SourcePath);
+            }
+            catch (Exception ex)
+            {
+                // Catching here matters because an unhandled exception on a thread-pool thread
+                // ends the process.
+                Utils.Logger.WriteException(ex);
+                MessageBoxHelper.ShowWarning(ex.Message);
+            }
         }
 
         protected override void OnOpen()
         {
             // Assigned before base.OnOpen, so that logic and the later cast both see the new
-            // object.
+            // object. A backup already queued by OnFinish keeps the object it was finished with.
             CommonObject = new SmbBackupWizardObject();
             base.OnOpen();
         }
